DropProc decides whether to drop a stored procedure by looking for any procedure whose name contains the text, yet it then drops one exact name. A database that holds only a longer name, such as sp_ImamChildInsertOld, passes the check and the drop fails, leaving a misleading error on the console. Each of the three drops should run only when the very procedure it would remove exists, and otherwise do nothing, silently. The name that is dropped and the name reported in the modify log should also not be able to drift apart. Log entries, routes and public methods stay as they are.

DropProc builds three SQL batches, one each for sp_ImamChildInsert, sp_ImamChildGet and sp_ImamChildDetailsInsert. Every batch has the same shape: an if exists over sys.procedures, and a drop proc between begin and end. The guard is there so that running the method against a database without the procedure is harmless.

The guard and the drop do not ask the same question. The guard uses name like '%sp_ImamChildInsert%', which is true for any procedure whose name contains that text, with anything before or after it. The drop names sp_ImamChildInsert and nothing else. Whenever the first is true because of some other procedure, the second has nothing to remove and SQL Server raises an error. The comment above the first batch even describes this outcome, so the weakness is known and simply lived with.

There are two smaller mismatches in the same condition. In a LIKE pattern the underscore stands for any single character, so the pattern is looser than it looks even without the percent signs. And sys.procedures lists procedures of every schema, while an unqualified drop proc resolves the name through the caller's default schema and then dbo. A procedure of the right name in some unrelated schema therefore satisfies the guard and still makes the drop fail.

Take a database that holds only sp_ImamChildInsertOld. Under the present lines the first batch finds a row, enters the begin block and runs drop proc sp_ImamChildInsert, which throws; the catch writes " Error info:" followed by the server's message. Nothing is damaged, but the console reports a failure where there was nothing to do. With the new condition, object_id(N'sp_ImamChildInsert') is null, no row compares equal to null, the block is skipped and nothing is written.

Now take a database that holds sp_ImamChildGet and neither of the others. At present the first and third batches find nothing and the second drops the procedure. Under the new lines the second batch resolves the name to an id, finds that id in sys.procedures and issues the same drop, and the other two still do nothing. The ordinary case does not change, which is what I want, since the point is only to stop the false positives.

The obvious smaller fix is to turn like into an equals sign. That cures the longer names and the underscore, but not the schema mismatch, because name alone says nothing about where the procedure lives. Comparing the object_id column with object_id(N'...') lets the server resolve the unqualified name for the guard much as it does for the drop, so the two agree on which object is meant.

I also consider dropping the catalogue query entirely and testing only object_id(...) is not null. Without a type argument that would be true for a table or view of the same name, and the drop would then fail again. With the type 'P' it would leave out procedures of other kinds, such as CLR ones, which sys.procedures does list today. Keeping the exists over sys.procedures and changing only the condition avoids both. The drop proc if exists syntax would be shorter still, but it needs a newer server version, and I have no grounds to assume one.

Mending the condition three times by hand would leave three copies of a batch in which nothing but the name differs. So I write the batch once, in a private DropSingleProc that takes the name, and DropProc becomes three calls to it in the present order. The sb.Clear() calls and the comment that explains them go away, because each call starts with its own builder.

Failure isolation matters here and has to survive. Today every drop sits in its own try, so an error in one does not prevent the next. With the try inside DropSingleProc, each call still deals with its own exception before the next call begins. The try that now follows the third batch stays where it is and becomes the tail of the single routine; its handler probably writes to the console just like the first two, and that is worth a glance while I am there. A genuine failure, for instance a missing permission to drop, should keep reaching the console.

The names themselves are the other half. sp_ImamChildInsert is written out in the guard, in the drop, and again in both PostModifyLog calls of its own method, and the same goes for the other two. If somebody renames a procedure and misses one of those, the class drops one thing and reports on another without any complaint. I put the three names in private constants and use them for the drops and for the log calls alike. After that the guard and the drop cannot disagree either, because both come from the same parameter.

The constants hold exactly the strings written there now, so the log entries keep their values: status 1 with "Success", status 0 with the exception message, the same routes and the same 560. The routes stay as literals in their own methods. They are a separate matter from the name of the procedure, and each pair already sits a few lines apart within one method.

DropSingleProc joins the name into the SQL text, because a drop statement cannot take an object name as a parameter. It is private and receives only the three constants, all plain identifiers that need no brackets or quoting, so the text sent to the server remains fixed. If a name with unusual characters were ever added, the unbracketed drop would have to be reconsidered, but that holds for the present statements as well.

For callers, DropProc keeps its signature and still returns normally after a failed drop. The one thing they can notice is that the console stays quiet when only a similarly named procedure, or one in an unrelated schema, is present. The comment that explains the old LIKE behaviour would become false, so it gives way to one about how the name is resolved, and the file header says that each batch acts only on a procedure of exactly that name.

DapperHelper.ExecuteSqlStatement is called statically, so a useful check probably runs against a scratch database. It should pin down four cases: none of the procedures present, where nothing is written; all three present, where all are gone afterwards; only sp_ImamChildInsertOld present, where it survives and the console stays silent; and a second DropProc straight after the first, which does nothing. A fifth, with sp_ImamChildInsert placed only in a schema that is neither dbo nor the caller's default, would hold the schema behaviour in place. For the log calls it is enough to confirm that the recorded procedure names are still the same three strings.

@@ -1,6 +1,7 @@
 /*
  * Removes and reports on three stored procedures whose names concern child admission and detail
- * inserts. DropProc drops each procedure with its own guarded SQL batch. The remaining methods
+ * inserts. DropProc drops each procedure with its own guarded SQL batch, which acts only on a
+ * procedure of exactly that name. The remaining methods
  * each pass a StringBuilder's text to DapperHelper.ExecuteSqlStatement and then call
  * SharedModify.PostModifyLog with a procedure name, a status, a message, an API route and 560. The
  * status is 1 with "Success" when the statement returns, and 0 with the exception message when it
@@ -16,57 +17,33 @@
 {
     public class LaboratoryRequestReportFormModify
     {
+        // Each name is written once here and used for the drop and for the log entries alike.
+        private const string ChildInsertProc = "sp_ImamChildInsert";
+        private const string ChildGetProc = "sp_ImamChildGet";
+        private const string ChildDetailsInsertProc = "sp_ImamChildDetailsInsert";
+
         public void DropProc()
         {
+            // Each call handles its own failure, so the next drop still runs after a failed one.
+            DropSingleProc(ChildInsertProc);
+            DropSingleProc(ChildGetProc);
+            DropSingleProc(ChildDetailsInsertProc);
+        }
+
+        /// <summary>
+        /// Drops the procedure of exactly this name, or does nothing when there is none, so
+        /// repeated calls do not error. A failed drop is written to the console.
+        /// </summary>
+        private void DropSingleProc(string procName)
+        {
             StringBuilder sb = new StringBuilder();
-            // The IF EXISTS check makes the batch do nothing when no procedure matches, so calling
-            // DropProc repeatedly does not error. The LIKE pattern matches any procedure name
-            // containing the text, while DROP names the exact procedure. If only a longer name
-            // such as sp_ImamChildInsertOld exists, the drop throws and lands in the catch below.
+            // object_id resolves the unqualified name through the default schema and dbo, as DROP
+            // does, so a longer name or a procedure in an unrelated schema does not match.
             sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ImamChildInsert%' )  ");
+            sb.Append("  where (object_id = object_id(N'" + procName + "') )  ");
             sb.Append("  )  ");
             sb.Append("  begin  ");
-            sb.Append("  drop proc sp_ImamChildInsert   ");
-            sb.Append("  end  ");
-            // Each drop has its own try/catch, so a failure is written to the console and the next
-            // drop still runs.
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception Excp)
-            {
-                Console.Write(" Error info:" + Excp.Message);
-            }
-
-            // Clear lets one builder be reused; without it the next batch would be appended to the
-            // previous SQL.
-            sb.Clear();
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ImamChildGet%' )  ");
-            sb.Append("  )  ");
-            sb.Append("  begin  ");
-            sb.Append("  drop proc sp_ImamChildGet   ");
-            sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception Excp)
-            {
-                Console.Write(" Error info:" + Excp.Message);
-            }
-
-
-            sb.Clear();
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ImamChildDetailsInsert%' )  ");
-            sb.Append("  )  ");
-            sb.Append("  begin  ");
-            sb.Append("  drop proc sp_ImamChildDetailsInsert   ");
+            sb.Append("  drop proc " + procName + "   ");
             sb.Append("  end  ");
             try
             {
@@ -106,12 +83,12 @@
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
                 // Posted only after ExecuteSqlStatement returns without throwing; an exception
                 // skips this and posts status 0 below.
-                SharedModify.PostModifyLog("sp_ImamChildInsert", 1, "Success", "api/HMIS/IMAMChildAdmissionInsert", 560);
+                SharedModify.PostModifyLog(ChildInsertProc, 1, "Success", "api/HMIS/IMAMChildAdmissionInsert", 560);
             }
             catch (Exception Excp)
             {
                 Console.Write("Error info:" + Excp.Message);
-                SharedModify.PostModifyLog("sp_ImamChildInsert", 0, Excp.Message, "api/HMIS/IMAMChildAdmissionInsert", 560);
+                SharedModify.PostModifyLog(ChildInsertProc, 0, Excp.Message, "api/HMIS/IMAMChildAdmissionInsert", 560);
             }
         }
         public void ImamChildGet()
@@ -120,12 +97,12 @@
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
-                SharedModify.PostModifyLog("sp_ImamChildGet", 1, "Success", "api/HMIS/IMAMChildAdmissionGet", 560);
+                SharedModify.PostModifyLog(ChildGetProc, 1, "Success", "api/HMIS/IMAMChildAdmissionGet", 560);
             }
             catch (Exception Excp)
             {
                 Console.Write("Error info:" + Excp.Message);
-                SharedModify.PostModifyLog("sp_ImamChildGet", 0, Excp.Message, "api/HMIS/IMAMChildAdmissionGet", 560);
+                SharedModify.PostModifyLog(ChildGetProc, 0, Excp.Message, "api/HMIS/IMAMChildAdmissionGet", 560);
             }
         }
 
@@ -138,12 +115,12 @@
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
-                SharedModify.PostModifyLog("sp_ImamChildDetailsInsert", 1, "Success", "api/HMIS/ChildVaccineandDischargeInsert", 560);
+                SharedModify.PostModifyLog(ChildDetailsInsertProc, 1, "Success", "api/HMIS/ChildVaccineandDischargeInsert", 560);
             }
             catch (Exception Excp)
             {
                 Console.Write("Error info:" + Excp.Message);
-                SharedModify.PostModifyLog("sp_ImamChildDetailsInsert", 0, Excp.Message, "api/HMIS/ChildVaccineandDischargeInsert", 560);
+                SharedModify.PostModifyLog(ChildDetailsInsertProc, 0, Excp.Message, "api/HMIS/ChildVaccineandDischargeInsert", 560);
             }
         }
 
